Code that prepares a non-T2 request must itself pick among four SPID values and two service paths, so a NOA path can end up beside a non-NOA SPID. Let callers get both by stating NETFILE or e-file, and NOA or not. Existing members keep working unchanged.

The class offers efileSPID, noaEfileSPID, netfileSPID and noaNetfileSPID as four separate fields, and the NOA service path as a property of its own. Nothing here ties them together, although the choice rests on just two facts: whether the request goes through NETFILE, and whether it is for a NOA. AFRWebAuthorization picks the SPID and the path by name, so the pairing rule lives in the caller. All of these are plain strings, so the compiler cannot notice a mismatched pair.

I want the rule to sit beside the values it governs. Two small static methods do that: GetSPID takes isNetFile and isNOA, and GetAuthPathToService takes isNOA. A single method returning both strings would need a compound return type or out parameters, which is heavy for a class of simple string members. I also prefer taking the flags as arguments to reading OptionsMgr here, because the caller already knows what kind of request it is building.

Take a NETFILE request for a NOA. Today a caller that reads netfileSPID by mistake but uses authPathToServiceNOA sends the ordinary NETFILE SPID with "/gol-ged/awsc/tdd/ws/noa", and it compiles cleanly. With the new methods, GetSPID(true, true) returns noaNetfileSPID and GetAuthPathToService(true) returns that same NOA path. For an ordinary e-file request, GetSPID(false, false) returns efileSPID and GetAuthPathToService(false) returns whatever authPathToService gives.

The SPID fields are mutable, so GetSPID reads them at each call and a reassigned value is honoured. T2 stays outside both methods: it has its own t2SPID, and the comments say the methods are for non-T2 requests. The fields and properties keep their names and values, so current callers are unaffected and can move over later. A test should pin all four flag combinations of GetSPID, both results of GetAuthPathToService, and a reassigned field showing up in the next call.

@@ -179,6 +179,15 @@
         }
 
         /// <summary>
+        /// Service path for a non-T2 request. Pass the same isNOA to GetSPID so that the path and
+        /// the SPID belong together.
+        /// </summary>
+        public static string GetAuthPathToService(bool isNOA)
+        {
+            return isNOA ? authPathToServiceNOA : authPathToService;
+        }
+
+        /// <summary>
         /// Script URL on the same host as the sign-in start URL for each mode.
         /// </summary>
         public static string craJsURL
@@ -282,6 +291,18 @@
         public static string noaEfileSPID = "<NOA_EFILE_SPID>";
         public static string netfileSPID = "<NETFILE_SPID>";
         public static string noaNetfileSPID = "<NOA_NETFILE_SPID>";
+
+        /// <summary>
+        /// SPID for a non-T2 request, read from the fields above on every call.
+        /// </summary>
+        public static string GetSPID(bool isNetFile, bool isNOA)
+        {
+            if (isNetFile)
+            {
+                return isNOA ? noaNetfileSPID : netfileSPID;
+            }
+            return isNOA ? noaEfileSPID : efileSPID;
+        }
         
         public static string t2SPID = "<T2_SPID>";
     }
